Opening a tutorial category that has no tutorials can be mistaken for closing it. The height worked out for an empty grid can come to exactly zero, and a grid that reaches zero is always treated as hidden: it switches itself off and may run a hide callback left over from earlier use. With other spacing and padding the height is negative. An opened empty category should take up no height, stay open until it is really hidden, and then be recycled normally. Only a requested hide may deactivate a grid or report back, and only once.

The fault sits in how the grid decides that it has finished hiding. OnAnimationCompleted asks whether targetSize is zero and, if so, deactivates the object and invokes onHidden. That treats a number as if it were an intention. Hide does always aim for zero, but nothing guarantees that Show aims for something else, because Show passes whatever CalculateHeight returns.

CalculateHeight has no case for an empty block list. The line count is a ceiling division, so with no blocks and two cells per line it is (0+2-1)/2, which is 0. The height should then collapse to something sensible, but the formula still subtracts one spacingY and adds the padding. With cell height 100, spacing 10 and padding 5+5, the figures already used in the comment there, that is 0×110−10+10 = 0. A category with nothing in it therefore opens toward exactly the value that means hidden.

What follows depends on the history of the grid. On one that has never been hidden, onHidden is null, so the object goes inactive and nobody is told. The button's entry, which the controller drops only after the callback, stays behind. A later Hide stores its callback and starts the animation, but the object is inactive and Hide does not reactivate it. Unity does not call Update on an inactive object, so the callback never arrives and the grid does not get back to its pool by that route.

On a grid that has been through the pool before, the result differs. Hide stores the callback, and nothing in Clear or OnAnimationCompleted ever resets it. So the delegate from the previous hide is still there, and opening an empty category invokes it. The controller is then told that a hide has finished although none was requested, and it takes the grid back while the category is meant to be open. That the bookkeeping may come out tidy in this case is luck.

Other layout values give a different oddity. With the same spacing and no padding, the empty height is −10. That is not zero, so the grid is not taken for hidden, but a negative height is meaningless as a target, and Unity's layout system treats a negative value on a LayoutElement as not set. So the behaviour of an empty category currently hinges on inspector numbers that have nothing to do with whether it is open.

I want the intention stored explicitly. A private isHiding flag, set by Hide and cleared by Show, lets OnAnimationCompleted separate the two endings without looking at the height at all. Show also drops the pending onHidden, so a collapse that is reversed halfway leaves no callback waiting. Today such a callback is merely dormant, because the target is normally no longer zero; with the flag and the reset it is gone.

One alternative is to keep the zero test and make sure an open grid never has height zero, for instance by forcing a small minimum. That leaves a visible sliver under an empty category and keeps the hidden coupling for the next person to trip over. Another is to have the controller refuse to create a grid for an empty category. That would cover this one cause, but the grid would still confuse a size with a state, and its stored callback would still outlive its use. Testing onHidden for null instead of adding a flag is tempting too, yet Hide accepts any callback, and a null one should still deactivate the grid.

For the empty height itself I return 0 before the formula is reached. An empty grid has nothing to show, so padding around nothing serves no purpose, and the minus-one-spacing term only makes sense when there is at least one line. This does alter one more case: with spacing 10 and padding 10+10 an empty grid opens to 10 units now and opens to 0 afterwards. I think that is right for an empty category, and the task asks for it. Five blocks, two per line, still go through the formula and give 3×110−10+10 = 330.

The order inside OnAnimationCompleted deserves care. At present the callback runs first, and the component and mask are switched off after it, so the method keeps writing to a grid that has already been handed back. I switch both off at the start. For a hide, I then copy the callback into a local, clear isHiding and onHidden, deactivate, and invoke last. That way the callback meets a grid that is completely finished, and nothing it does can be overwritten when control returns.

Clear resets the same two fields. SetAlive calls it when the grid goes back to the pool, so a grid returned by any path, not just a completed hide, starts its next life with no leftover state. The comments that describe pooling, the completion rule and the reversed collapse need to follow, since some of them still explain the behaviour through the target being zero.

Callers keep the same methods. The list view goes on calling DisplayTutorials and HideTutorials with a category button, and Show and Hide keep their signatures. For a category with tutorials, the target on opening and on closing is as before, and the callback still comes after the object is deactivated. The difference a caller can notice is confined to empty categories.

A test should pin down the empty grid with cell 100, spacing 10 and padding 5+5. After Show and enough updates, it must still be active and no callback may have run; after Hide, it must go inactive and report exactly once. The same sequence is worth repeating on a grid that has already been through a full hide, since that is where the old delegate lingers. A third case should call Hide and then Show before the collapse ends and check that the callback stays silent.

@@ -4,8 +4,9 @@
  * it with pooled blocks built from that category's tutorials. It places the grid right after the
  * button among its siblings and records it in activeGrids, keyed by the button. Each
  * GUITutorialsGrid animates its layout height in Update toward the height its rows need, or toward
- * zero when hiding. At zero it deactivates and calls back, and the controller then returns the
- * blocks and the grid to the pools and drops the button's entry.
+ * zero when hiding. A hide that reaches zero deactivates the grid and calls back, and the
+ * controller then returns the blocks and the grid to the pools and drops the button's entry. A
+ * shown grid without blocks also has zero height, but it stays active until it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         [SerializeField, Tooltip("UI units per second")] private float resizeSpeed = 200f;
 
         private readonly List<GUITutorialBlock> blocks = new List<GUITutorialBlock>();
+        /// <summary>
+        /// Callback of the hide in progress; null while the grid is shown or pooled.
+        /// </summary>
         private Action<GUITutorialsGrid> onHidden;
         private float targetSize;
+        /// <summary>
+        /// True from Hide until the collapse completes or Show reverses it. Kept apart from
+        /// targetSize because a grid without blocks is also shown at zero height.
+        /// </summary>
+        private bool isHiding;
         
         /// <summary>
         /// Set by the controller and used as the key to remove this grid from activeGrids once
@@ -53,8 +62,8 @@
         {
             IsAlive = alive;
 
-            // Returning to the pool clears the block list and the button, so the next use starts
-            // empty.
+            // Returning to the pool clears the block list, the button and any hide state, so the
+            // next use starts empty.
             if (!alive)
             {
                 Clear();
@@ -63,6 +72,10 @@
         
         public void Show()
         {
+            // Cancels a collapse that is still running, together with its callback.
+            isHiding = false;
+            onHidden = null;
+
             gameObject.SetActive(true);
             // Height is recomputed from the current block count on every Show, including when a
             // collapsing grid is reopened.
@@ -71,8 +84,9 @@
 
         public void Hide(Action<GUITutorialsGrid> onHidden)
         {
-            // If Show runs before the collapse finishes, the target changes from zero and this
-            // callback never fires, so the grid stays in activeGrids.
+            // If Show runs before the collapse finishes, it drops this callback, so the grid
+            // stays in activeGrids.
+            isHiding = true;
             this.onHidden = onHidden;
             StartResizeAnimation(0);
         }
@@ -81,6 +95,8 @@
         {
             blocks.Clear();
             parentButton = null;
+            onHidden = null;
+            isHiding = false;
         }
         
         private void StartResizeAnimation(float targetSize)
@@ -94,16 +110,25 @@
 
         private void OnAnimationCompleted()
         {
-            // Only a collapse to zero deactivates the grid and reports back; an expansion just
-            // stops updating.
-            if (targetSize == 0)
-            {
-                gameObject.SetActive(false);
-                onHidden?.Invoke(this);
-            }
-
+            // Switched off before the callback, which hands the grid back to its pool; nothing
+            // here touches the grid after that.
             enabled = false;
             rectMask.enabled = false;
+
+            // Showing just stops updating, even when it ends at zero height because the grid has
+            // no blocks. Only a requested hide deactivates the grid and reports back.
+            if (!isHiding)
+            {
+                return;
+            }
+
+            // The hide state is cleared first, so one hide reports exactly once.
+            var hiddenCallback = onHidden;
+            isHiding = false;
+            onHidden = null;
+
+            gameObject.SetActive(false);
+            hiddenCallback?.Invoke(this);
         }
         
         private void Update()
@@ -138,6 +163,13 @@
         
         private float CalculateHeight()
         {
+            // Without blocks there are no lines, and the formula below would still subtract one
+            // spacing and could go negative. An empty grid takes up no height.
+            if (blocks.Count == 0)
+            {
+                return 0f;
+            }
+
             // constraintCount is used as cells per line, and the next two lines are a ceiling
             // division. For example, 5 blocks with 2 per line gives (5+2-1)/2 = 3 lines. With cell
             // 100, spacing 10 and padding 5+5, the height is 3×110−10+10 = 330.
